The red distance dots on a shot line do not match the line when imperial units are on. The line is drawn one mile long, but the dots only reach about one kilometre. They bunch up on the first part of the line, so the markings give wrong distances.

Switching units afterwards makes this worse. The dots are rebuilt, but existing lines keep the length they were drawn with, so dots and line disagree again.

Dots should always sit at their true share of the line's length, and every line should match the current unit after a refresh.

Two things set the length of a shot line. In `addShot` the second point is placed with `calculatePosition` at `imperialEnabled ? 1.60934 : 1` kilometres along the stored bearing, so the line is one mile or one kilometre. In `incrementDots`, `unitval` is 1609 or 1000, and each dot is placed at `(1 + i) * increment / unitval`. That value is the dot's fraction of one unit, but it goes straight to `calculatePosition`, which expects kilometres. In metric the fraction and the kilometre count happen to be equal. In imperial they are not: the dots are squeezed into the first kilometre of a 1.609 km line.

Here is an imperial example with `markerIncrement` 100. The array holds `(int)(1609 / 100)` = 16 dots. Today the sixteenth dot sits at 1600 / 1609 ≈ 0.994 km, while the line ends at 1.609 km. Each dot should sit at its fraction times the line length in kilometres, which puts the last one at about 0.994 × 1.60934 ≈ 1.600 km. That is where a mile-long line divided by 1609 / 100 should have its last full mark. In metric with the same increment there are 10 dots, and the last is at 1.0 × 1 = 1.0 km under both the old and new formulas, so metric users see no change.

The second problem is `refreshIncrements`. Its own comment says it runs after the increment or the units change, and the settings popup probably calls it for that. It removes and rebuilds the circles but leaves every polyline as it was drawn. Take a line drawn in metric, then switch to imperial. With the corrected dot formula the dots would now run out to about 1.6 km, well past the 1 km line. So fixing only the dot distance would move the mismatch to the unit-switch case, and both places have to be fixed together.

I do not want the 1.60934 / 1 choice written in three places, so I will give the line length in kilometres and the line end point one home each. The end-point helper takes a start position and a bearing. `addShot` uses it for its second line point, `refreshIncrements` uses it to reposition each existing line's end, and `incrementDots` multiplies each dot's fraction by the same length. The dots are then defined as a share of whatever length the line really has, so the two cannot drift apart again.

To redraw a line in `refreshIncrements`, I recompute `Positions[1]` from `Positions[0]` and `headings[index]`. That is the same bearing `addShot` stored and the dots already use. I am not sure the map picks up an in-place change to a polyline's positions, so I take the line off `map.Polylines`, update it, and put it back. Because the collection changes during the loop, the loop walks a copied `List<Polyline>`. The same polyline object goes back onto the map, so its `Clicked` handler and integer `Tag` are kept, and `lines[index]` still points at it. The line may end up at a different place in the collection, but nothing in the refresh depends on that order.

I considered changing only `unitval` to turn the dot distance into kilometres, for example dividing by 1000 in both modes. That would quietly change what `markerIncrement` means and change the number of dots. Scaling by the line length keeps the dot count and the "fraction of a unit" meaning in the `incrementDots` summary exactly as they are. Only where the dots land on an imperial line changes.

Edge cases: deleted lines are no longer in `map.Polylines`, so they are neither redrawn nor re-dotted, as before. Lines rebuilt from storage probably go through `incrementDots(lines[i])` as well, so they get the corrected spacing. Whether they are first drawn at the current unit's length still has to be checked. The stored marker and property formats do not change. `markerIncrement` must still be above zero, as the existing comment says.

A test should pin down three cases. In imperial with increment 100, the last of 16 dots is about 1.600 km from the start and never past the line end. In metric the positions are unchanged. After switching units and calling `refreshIncrements`, each line's end is one unit from its start along `headings[index]`, and its last dot lies on or before that end.

@@ -159,9 +159,9 @@
             };
 
             line.Positions.Add(new Position(lat, lon));
-            // The drawn line is always one unit long in the current measure: 1 km, or 1.60934 km
-            // (one mile) when imperial is enabled.
-            calculatedPosition = calculatePosition(new Position(lat, lon), imperialEnabled ? 1.60934 : 1, headingHolder + declination); 
+            // The drawn line is always one unit long in the current measure, the same length the
+            // dots are spread over.
+            calculatedPosition = lineEndPosition(new Position(lat, lon), headingHolder + declination);
             line.Positions.Add(calculatedPosition);
 
             line.IsClickable = true;
@@ -691,6 +691,24 @@
         }
 
         /// <summary>
+        /// Length of a shot line in kilometres: 1 km, or 1.60934 km (one mile) when imperial is
+        /// enabled.
+        /// </summary>
+        private double lineLengthKm()
+        {
+            return imperialEnabled ? 1.60934 : 1;
+        }
+
+        /// <summary>
+        /// End point of a shot line that starts at the given position and runs one unit along the
+        /// bearing.
+        /// </summary>
+        private Position lineEndPosition(Position start, double bearing)
+        {
+            return calculatePosition(start, lineLengthKm(), bearing);
+        }
+
+        /// <summary>
         /// Places one dot per marker increment along a shot line. For example, 1000 m with an
         /// increment of 100 gives 10 dots at 0.1, 0.2, … 1.0 units from the start. markerIncrement
         /// must be above zero, because the array size is divided by it.
@@ -712,10 +730,13 @@
 
             circles[index] = new Circle[(int)(unitval / increment)];
 
+            // Each dot sits at its fraction of one unit along the line, converted to kilometres
+            // because calculatePosition expects kilometres.
+            double lineKm = lineLengthKm();
             for (int i = 0; i < circles[index].Length; i++)
             {
                 var dot = new Circle();
-                dot.Center = calculatePosition(new Position(ln.Positions[0].Latitude, ln.Positions[0].Longitude), (1 + i) * increment / unitval, headings[index]);
+                dot.Center = calculatePosition(new Position(ln.Positions[0].Latitude, ln.Positions[0].Longitude), (1 + i) * increment / unitval * lineKm, headings[index]);
                 // The radius is 5 m in map distance, so the dots change size with zoom.
                 dot.Radius = new Distance(5.0);
                 dot.FillColor = Xamarin.Forms.Color.Red;
@@ -730,12 +751,14 @@
 
         /// <summary>
         /// Rebuilds the dots on every line still on the map, for example after the increment or the
-        /// units change. Deleted lines already had their circles removed.
+        /// units change. Each line is also redrawn to one unit in the current measure, so that it
+        /// keeps matching its dots. Deleted lines already had their circles removed.
         /// </summary>
         public void refreshIncrements()
         {
             Console.WriteLine("Started refresh increments");
-            foreach (Polyline ln in map.Polylines)
+            // A copy is walked because each line is taken off and put back on the map.
+            foreach (Polyline ln in new List<Polyline>(map.Polylines))
             {
                 // The tag must be a boxed int, as addShot sets it; any other type throws on this
                 // cast.
@@ -747,6 +770,11 @@
                 {
                     map.Circles.Remove(dot);
                 }
+
+                //Redraw the line end for the current unit
+                map.Polylines.Remove(ln);
+                ln.Positions[1] = lineEndPosition(ln.Positions[0], headings[index]);
+                map.Polylines.Add(ln);
 
                 //Now add the back in
                 incrementDots(ln);
